The dashboard model can only narrow watering records to the single latest watering day, so its gallon and runtime totals can cover one day or everything, never a week. Let callers keep records from a chosen number of days ending at the latest watering day. Existing single-day filtering must behave as before.

FilterLastWateringDays finds the latest date in ServerWateringInfos and drops every record whose parsed LastWateringDay differs from it. GallonsUsed and RuntimeMinutes sum whatever is left, so a caller gets either the total over all records or the total for one day. The dashboard screen runs this filter and then shows GallonsUsed under a label called gallons_used_onlast7days, so a multi-day window is a natural thing to want. Whether that screen should switch to it is a separate decision, and I leave it alone.

The search for the latest date is the same whatever the window, so I put the body in FilterRecentWateringDays(int days) and have FilterLastWateringDays call it with 1. A separate method keeps the existing signature intact, which an optional parameter would not do for assemblies already built against it. The cutoff is maxDate.AddDays(1 - days), and records earlier than that go. With days at 1 the cutoff is maxDate itself, and since nothing is later than the maximum, "earlier than" removes exactly what "not equal" removes today, even if a string carries a time of day.

Take records dated 2024-03-01, 2024-03-05 and 2024-03-10 with 80, 120 and 35 gallons. Today the filter leaves only the last one and GallonsUsed is 35. A window of 7 puts the cutoff at 2024-03-04, keeps the last two and gives 155. A window of 1 still gives 35. The count runs over calendar days back from the latest record, not from today, and days without watering use up part of the window.

A window below 1 would put the cutoff after the latest date and silently empty the list, so I throw ArgumentOutOfRangeException before anything is touched, even for an empty list. An absurdly large window makes AddDays throw the same exception type, which I accept. The filter removes records for good, so a wider window after a narrower one brings nothing back. The summary on GallonsUsed speaks only of the single-day filter and needs to cover both. Tests should pin the 35 and 155 totals, a record exactly on the cutoff being kept, and the rejection of 0.

@@ -38,6 +38,17 @@
         /// </summary>
         public void FilterLastWateringDays()
         {
+            FilterRecentWateringDays(1);
+        }
+
+        /// <summary>
+        /// Keeps the records of the given number of calendar days, counted back from the latest
+        /// watering day and including it. LastWateringDay is set as in FilterLastWateringDays.
+        /// </summary>
+        public void FilterRecentWateringDays(int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days));
             if (ServerWateringInfos.Count == 0)
                 return;
             DateTime maxDate = DateTime.Parse(ServerWateringInfos.ElementAt(0).LastWateringDay);
@@ -51,12 +62,14 @@
                     LastWateringDay = ServerWateringInfos.ElementAt(i).LastWateringDay;
                 }
             }
-            ServerWateringInfos.RemoveAll(x => maxDate != DateTime.Parse(x.LastWateringDay));
+            DateTime firstDate = maxDate.AddDays(1 - days);
+            ServerWateringInfos.RemoveAll(x => DateTime.Parse(x.LastWateringDay) < firstDate);
         }
 
         /// <summary>
-        /// This and RuntimeMinutes sum over the current list, so they span every day before
-        /// FilterLastWateringDays and only the latest day after it; an empty list gives 0.
+        /// This and RuntimeMinutes sum over the current list, so they span every day until a filter
+        /// runs, then only the latest day after FilterLastWateringDays or the chosen window after
+        /// FilterRecentWateringDays; an empty list gives 0.
         /// </summary>
         public int GallonsUsed
         {
